Code that works with state/federal schedule comparisons cannot ask the one question that matters for compliance: does the state control this drug beyond federal law? Today each caller has to know which comparison codes mean that, and the "not on schedule" one is easy to miss. Let callers ask it of a single code, and get all such codes together for use in a search filter.

The type offers named codes such as LessStringent and NotOnSchedule, and GetAll returns every code as an array. Nothing groups them by what they mean for someone who has to follow the stricter rule. A caller who wants drugs that a state controls beyond federal law has to pick the codes by hand. MoreStringent is the obvious pick. NotOnSchedule is the trap: it stands for a drug the state schedules while no federal schedule carries it, so the state again goes further, but the name reads almost like the opposite.

The rule belongs on the code type, since that is where the meaning of each comparison is defined. I want an instance property, ExceedsFederal, for a code already in hand, and a static GetAllExceedingFederal for callers that fill a filter. StateDrugScheduleSearchFilter takes a list of codes to include, and a test adds MoreStringent to it by hand, so an array that can go straight into AddRange fits. Returning a fixed pair of MoreStringent and NotOnSchedule from the static method would be shorter, but the rule would then be written twice. Filtering GetAll through the property keeps one definition and keeps the order GetAll already produces.

The comparison needs care. GetAll wraps each code in a new StateFederalDIFCode, so an element of its result is never the same reference as the static MoreStringent field. A reference check would give false for every element and the filtered array would always be empty. I use Equals instead. An existing test asserts that SameAsFederal equals a code read from a schedule row through GetInstance, so equality is probably by value in the base class. That still has to be checked there, because both new members depend on it.

With the four named codes in the table, a caller today gets all four from GetAll and has to sort them out alone. With the new member, GetAllExceedingFederal gives two, MoreStringent and NotOnSchedule. For a single code, NotOnSchedule.ExceedsFederal is true and LessStringent.ExceedsFederal is false, as it is for SameAsFederal. A code added to the table later gives false until someone decides what it means, which I prefer to guessing, and the comment on the property says so. If GetAll returns an empty array, the filtered result is an empty array as well, not null.

GetAll itself and the static fields keep their results, so existing callers see no difference. A schedule without a comparison code probably holds null, and its reader has to check for that before asking the property. Tests should pin the property for all four named codes, and also for a freshly looked-up instance and not just the static fields, since that is where a reference comparison would slip through. One more should assert that GetAllExceedingFederal contains exactly MoreStringent and NotOnSchedule.

@@ -70,6 +70,26 @@
 
         #endregion
 
+        #region Comparison outcome
+
+        /// <summary>
+        /// True when the state controls the drug beyond what federal law requires: the state
+        /// schedule is more stringent than the federal one, or the drug is on the state schedule
+        /// but on no federal schedule. Any other code, including one added to the code table
+        /// later, gives false until it is named here.
+        /// </summary>
+        public Boolean ExceedsFederal
+        {
+            get
+            {
+                // Each lookup wraps the shared code in a new object, so a reference check
+                // would miss equal codes.
+                return Equals(MoreStringent) || Equals(NotOnSchedule);
+            }
+        }
+
+        #endregion
+
         #region static methods in API used for UI - not DBCalls
 
         /// <summary>
@@ -91,6 +111,19 @@
             return rv.ToArray();
         }
 
+        /// <summary>
+        /// Gets the codes for which the state controls a drug beyond federal law, for example to
+        /// fill the list of codes that a schedule search includes.
+        /// </summary>
+        /// <returns>
+        /// Array of the codes whose ExceedsFederal is true, in the order of GetAll. Empty when
+        /// there are none.
+        /// </returns>
+        public static StateFederalDIFCode[] GetAllExceedingFederal()
+        {
+            return GetAll().Where(code => code.ExceedsFederal).ToArray();
+        }
+
         #endregion
     }
 }
